The entries list in this form forgets which entry a row stands for and works it out again from the row's text. An entry with no matching item shows only its UPC, which is then treated as an item code. Such an entry can be refused when replaced, or vanish from the list while staying undeleted in the Asm.

Replacing and removing should act on the picked entry, with its own UPC and quantity. The list should follow the Asm: a newly added entry appears, and every row whose entry became deleted goes. Removal stays limited to quantity 0.

The root of this is that the entries list holds only something to display. The constructor has an AsmEntry in hand for every row, but puts either an akLBItm or a joined string into entriesListBox and lets the entry go. Everything that later needs a UPC or a quantity has to recover it from the text.

Both methods recover it the same way. They call ToString on the selected row, split on a semicolon, take element 0 as an item code and element 1 as a quantity, then ask AksAsm.GetItems for the code. That is a round trip through a display format and a lookup to reach a number the constructor already had.

The round trip is wrong for one of the two kinds of row. When no given item shares the entry's UPC, the row reads as the UPC, a semicolon and the quantity. Element 0 is then a UPC, yet it is passed to GetItems in the place of an item code. Probably that finds nothing. If some item's code happens to equal those digits, it finds an unrelated item, which is worse.

Take an entry with UPC 4011 and quantity 6 and no matching item. Its row is "4011;6". ReplaceItem today looks up "4011", and unless exactly one item comes back it shows "invalid item code" and stops. With the entry kept on the row, the UPC is 4011 and the quantity 6 directly, an undeleted active entry with that UPC is found, and a new entry with quantity 6 is added under the chosen item's UPC.

Removal fails more quietly. For UPC 4011 and quantity 0 the row is "4011;0". RemoveEntry parses 0, takes the row out of the list, and only then does the lookup. If that does not give exactly one item it returns, so the user sees the entry disappear while nothing in asm has been marked. With the entry at hand there is no lookup to fail: entries in AsmEntries with UPC 4011 get Deleted set to 3, and then the row goes.

So I want a small private row type that holds the AsmEntry and the text to show. A ListBox shows an item through ToString unless told otherwise, so returning stored text keeps the display as it is. For the matched case I take that text from akLBItm itself instead of building my own, because its format is defined elsewhere and I have no reason to restate it.

One alternative is to keep the strings and try the text as a UPC when the code lookup fails. That adds a second guess on top of the first, and an item code made only of digits could still be mistaken for a UPC. Another is a parallel list indexed by SelectedIndex, but it has to be kept aligned on every insertion and removal, and it breaks if the box is ever sorted. Keeping the entry on the row has neither problem.

The item being switched to is a different matter. The items list holds plain codes, which really are what GetItems expects, so that lookup and its "invalid item code" messages stay. Only the lookup of the picked entry goes, and with it the chance of that message being about the entry instead of the chosen item. The condition that an undeleted active entry with the old UPC must exist also stays.

The quantity now comes from QtySold instead of parsed text. The present code swallows any parsing failure and carries on with 0, which means a new entry of quantity 0 in ReplaceItem and permission to delete in RemoveEntry. If the text of akLBItm is the code and quantity joined by a semicolon, which is probably so, matched rows behave as before. If it turns out to lack the quantity, replacements start carrying the real number and removal becomes limited to entries that truly have quantity 0, which is the rule the code states. That format should be checked.

Next is keeping the list in step. ReplaceItem adds to ActiveEntries and never touches the box, so the user gets no sign that anything happened. I list the new entry right after adding it, with the chosen item's code and the entry's quantity, but only if its Deleted value is 0, the same filter the constructor applies. The name ReplaceItem suggests the old entry goes away, but today it stays, and I leave that alone because changing it would alter what the Asm records.

Removal has the opposite gap. It marks every matching entry in AsmEntries but takes out one row. With two rows for the same UPC, quantities 0 and 5, picking the first marks both entries if both are in AsmEntries, and the row showing 5 lingers. After marking, I walk the box from the end and drop each row whose entry has a nonzero Deleted value. Going backwards keeps the remaining indexes valid.

That walk relies on the marks reaching the entries the rows hold. The rows come from ActiveEntries while the search runs over AsmEntries, and although the two probably share objects, that still has to be checked. An entry just added by ReplaceItem may be in the first list only. To be safe I also set Deleted to 3 on the picked entry when its bit 2 is still clear. Then the picked row always leaves the list and its entry is always marked, whatever the relation between the lists.

Reloading the whole box from ActiveEntries after each operation would be shorter to describe, but it would need the given items kept for labelling and would drop the selection each time. One small difference remains in labels: if two given items share a UPC, a new row shows the code that was chosen, whereas reopening the form shows the first match in the array.

Tests should pin down four things. Replacing an entry with no matching item adds one active entry with the same quantity and the new UPC, and one row for it. Removing such an entry at quantity 0 leaves Deleted at 3 and no row. Removing at quantity 5 changes neither the list nor the Asm. Two entries sharing a UPC, one of them at 0, both leave the list when the zero one is removed and the entries are shared between the two Asm lists.

@@ -2,9 +2,10 @@
  * Shows the codes of the given items and the undeleted active entries of an Asm, then edits that
  * Asm from the current list selections. The constructor fills both list boxes. An entry is shown
  * by its matching item's code when one shares its UPC, and otherwise as its UPC and quantity
- * joined by a semicolon. ReplaceItem and RemoveEntry parse the selected entry's text back into a
- * code and a quantity, resolve the code through AksAsm.GetItems, and change the Asm's entry lists
- * in place, so they depend on the boxes being filled first.
+ * joined by a semicolon. Each entry row keeps the entry it stands for, and ReplaceItem and
+ * RemoveEntry read the UPC and quantity from there; only the code of the item to switch to is
+ * resolved through AksAsm.GetItems. Both change the Asm's entry lists in place and then bring the
+ * entries box in line with them, so they depend on the boxes being filled first.
  */
 using Brideno.Registration;
 using System;
@@ -56,56 +57,32 @@
                 tmpItem = items.Where(f => f.Upc == ae.Upc).FirstOrDefault();
                 if (tmpItem != null)
                 {
-                    entriesListBox.Items.Add(new akLBItm(tmpItem.ItemCode, ae.QtySold));
+                    entriesListBox.Items.Add(new EntryRow(ae, new akLBItm(tmpItem.ItemCode, ae.QtySold).ToString()));
                 }
                 else
                 {
-                    entriesListBox.Items.Add(ae.Upc + ";" + ae.QtySold);
+                    entriesListBox.Items.Add(new EntryRow(ae, ae.Upc + ";" + ae.QtySold));
                 }
             }
         }
 
         private void ReplaceItem()
         {
-            if (itemsListBox.SelectedItem == null || entriesListBox.SelectedItem == null)
+            EntryRow row = entriesListBox.SelectedItem as EntryRow;
+            if (itemsListBox.SelectedItem == null || row == null)
                 return;
 
             string itemcode = itemsListBox.SelectedItem.ToString();
-            // The entry text is split on ';', with element 0 taken as the code to look up and
-            // element 1 as the quantity.
-            string[] s = entriesListBox.SelectedItem.ToString().Split(';');
-            string oldItemCode = s[0];
-            int qty = 0;
-            // A missing or non-numeric quantity part throws and is swallowed, leaving qty at 0.
-            try
-            {
-                qty = Convert.ToInt32(s[1]);
-            }
-            catch (Exception ex) { }
 
-            AksAsm.AksAsmItem[] items = AksAsm.GetItems(oldItemCode);
-            if (items == null)
-            {
-                MessageBox.Show("invalid item code");
-                return;
-            }
-            // Both zero matches and several matches are rejected, because exactly one UPC must be
-            // chosen.
-            if (items.Length != 1)
-            {
-                MessageBox.Show("invalid item code");
-                return;
-            }
-
-            long upc = items[0].Upc;
-
-            // A new entry is added only when an undeleted active entry exists for the old code's
-            // UPC.
-            List<AsmEntry> aes = asm.ActiveEntries.Where((f) => f.Deleted == 0 && f.Upc == upc).ToList();
+            // A new entry is added only when an undeleted active entry exists for the picked
+            // entry's UPC.
+            List<AsmEntry> aes = asm.ActiveEntries.Where((f) => f.Deleted == 0 && f.Upc == row.Entry.Upc).ToList();
             
             if(aes.Count != 0)
             {
-                items = AksAsm.GetItems(itemcode);
+                // Both zero matches and several matches are rejected, because exactly one UPC must
+                // be chosen.
+                AksAsm.AksAsmItem[] items = AksAsm.GetItems(itemcode);
                 if (items == null)
                 {
                     MessageBox.Show("invalid item code");
@@ -117,11 +94,18 @@
                     return;
                 }
 
-                upc = items[0].Upc;
+                long upc = items[0].Upc;
 
                 // The ushort cast wraps quantities outside 0..65535, for example 70000 becomes
                 // 4464. The current entry count is passed as the first argument.
-                asm.ActiveEntries.Add(new AsmEntry(asm.ActiveEntries.Count, 1, (ushort)qty, upc, DateTime.Now, true));
+                AsmEntry added = new AsmEntry(asm.ActiveEntries.Count, 1, (ushort)row.Entry.QtySold, upc, DateTime.Now, true);
+                asm.ActiveEntries.Add(added);
+
+                // The new entry is listed under the same condition as in the constructor.
+                if (added.Deleted == 0)
+                {
+                    entriesListBox.Items.Add(new EntryRow(added, new akLBItm(items[0].ItemCode, added.QtySold).ToString()));
+                }
             }
         }
 
@@ -138,36 +122,52 @@
 
         private void RemoveEntry()
         {
-            if (entriesListBox.SelectedItem == null)
+            EntryRow row = entriesListBox.SelectedItem as EntryRow;
+            if (row == null)
                 return;
 
-            string[] s = entriesListBox.SelectedItem.ToString().Split(';');
-            string ss = "";
-            int qty = 0, i = 0;
-            try
+            // Only entries whose quantity is 0 are removed.
+            if (row.Entry.QtySold == 0)
             {
-                ss = s[0];
-                qty = Convert.ToInt32(s[1]);
-            }
-            catch (Exception ex) { }
-
-            // Only rows whose quantity is 0, or could not be parsed, are removed.
-            if (qty == 0)
-            {
-                i = entriesListBox.SelectedIndex;
-                // The row leaves the list before the lookup, so it is gone even if the code then
-                // fails to resolve.
-                entriesListBox.Items.RemoveAt(i);
-                AksAsm.AksAsmItem[] items = AksAsm.GetItems(ss);
-                if (items == null)
-                    return;
-                if (items.Length != 1)
-                    return;
-
                 // Searches AsmEntries rather than ActiveEntries and sets Deleted to 3 on each
                 // match whose bit 2 is clear, so values 0 and 1 become 3 while 2 and 3 are
                 // skipped.
-                asm.AsmEntries.Where((f) => f.Upc == items[0].Upc && ((f.Deleted & 2) == 0)).ToList().ForEach((f) => f.Deleted = 3);
+                asm.AsmEntries.Where((f) => f.Upc == row.Entry.Upc && ((f.Deleted & 2) == 0)).ToList().ForEach((f) => f.Deleted = 3);
+
+                // The picked entry was listed from ActiveEntries, so it is marked here in case the
+                // search above did not reach it.
+                if ((row.Entry.Deleted & 2) == 0)
+                    row.Entry.Deleted = 3;
+
+                // Several rows can share the UPC; each one whose entry is now deleted leaves the
+                // list. Going backwards keeps the remaining indexes valid.
+                for (int i = entriesListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    EntryRow other = entriesListBox.Items[i] as EntryRow;
+                    if (other != null && other.Entry.Deleted != 0)
+                        entriesListBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of the entries box: the entry it stands for and the text shown for it.
+        /// </summary>
+        private class EntryRow
+        {
+            private readonly string text;
+
+            public AsmEntry Entry { get; private set; }
+
+            public EntryRow(AsmEntry entry, string text)
+            {
+                Entry = entry;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
             }
         }
 
